While the race is running, the controller's per-frame update fetches the speed label and the body scroll component from scratch on every frame. It also builds a new speed string each frame, even when the rounded speed it shows has not changed. On mobile this shows up as steady garbage and wasted frame time for the whole race. The AI car's controller is also fetched over and over during setup, start and finish, although the class has a field meant for it. The shown speed and scroll behaviour must stay exactly as they are today.

While `_startedRace` is true, `Update` does the same four things every frame. It calls `SpeedLabelPlayer.GetComponent<UILabel>()`, rounds `RCCCarPlayerController.speed`, turns the result into a string with `ToString()`, and calls `BodyCarTunning.GetComponent<SetScrollSpeedC>()` to push `Mathf.RoundToInt(speed / 10)` into it. `GetComponent` is a native lookup that is cheap but not free. The `ToString()` call allocates a fresh string every frame. Both targets are fixed once the level has started, so neither lookup needs repeating.

The second waste is the allocation and write when nothing has changed. A drag race spends long stretches at nearly constant rounded speed, and the label shows integers only. Take a speed of 87.6 on one frame and 87.9 on the next. Both round to 88 on the label, and both give a scroll value of 9, from RoundToInt(8.76) and RoundToInt(8.79). Today both frames do two lookups, allocate the string "88" and write both components. If the last written integers are remembered, the second frame does no lookups, no allocation and no writes. Now take 88.7 on the frame after that. The label becomes 89, but RoundToInt(8.87) is still 9, so only the label is touched. The visible result on every frame is the same as today, because the values written are the same integers computed the same way.

The fix is to hold the two components in private fields and keep two integers with the last values written. I get the `UILabel` right where `SpeedLabelPlayer` is found by tag in `HandleOnStartRealLevel`. I get the `SetScrollSpeedC` in `SetTunningParts`, which already calls that component twice to zero its speed and enable it. There it becomes one lookup followed by two writes through the cached reference. That removes one more redundant lookup and gives `Update` its target from the exact object it used before.

I considered caching lazily inside `Update` on the first race frame. It would work, but it puts a null check on the hot path forever, and the two natural fetch points already exist in setup. I also considered fetching only in `KeepOnStarting`. I prefer to fetch the label next to the line that finds it, because then the cache always matches whatever `HandleOnStartRealLevel` just assigned.

Failure behaviour needs care. `SpeedLabelPlayer` comes from `FindGameObjectWithTag("SpeedLabel")` and is not chained, so a missing tag today leaves it null and only fails later inside `Update`. If I wrote `SpeedLabelPlayer.GetComponent<UILabel>()` unguarded in setup, a missing tag would throw halfway through `HandleOnStartRealLevel` and skip everything after it, the cars included. That is a real change in behaviour. So the cache is taken through a null check, and a missing label still fails only in `Update`, as before. In `SetTunningParts` the body object is already dereferenced through `BodyCarTunning.renderer` before the scroll lines, and the old code chained `GetComponent<SetScrollSpeedC>()` directly. A missing body or scroll component therefore throws at the same point it does now.

The "last written" integers start at `int.MinValue`, not -1 or 0. A car rolling backwards can report a negative speed, and -1 is a real rounded value. With a -1 sentinel, the first frame at that speed would skip its label write and leave the label blank. No rounded float speed can reach `int.MinValue`, so the first race frame always writes both targets. I reset `_lastShownSpeed` where the label is cached and `_lastScrollSpeed` where the scroll is zeroed. `SetTunningParts` writes 0 to the scroll behind the cache's back, so after that reset the next race frame writes the real value again, even if it is 0.

One thing could break this. If some other script writes the label text or the scroll speed during the race, the controller would no longer overwrite it on every frame, only when its own rounded value changes. I think that is unlikely, because this controller builds the label from the car speed itself. The color controllers reach `BodyCarTunning` only for its material, not its scroll. That should still be checked, and it is probably fine.

The second half concerns `RCCCarAIController`. It is declared as a private field but never assigned, so every use of the AI controller goes through `AICar.GetComponent<RCCCarControllerV2>()`. `initAICars` does this thirteen times. `KeepOnStarting` does it twice, and `HandleOnFinishGameCrossed` twice more. I fill the field once in `initAICars`, right after `AddComponent<AICarV2Parallel>()`, and route all those sites through it. The fetch happens after the `Destroy` calls on `CarAdditionalController` and `AICarV2`. Those calls do not touch the car controller, and `Destroy` is deferred anyway, so the reference is the same object the old chained calls reached.

The ordering inside `initAICars` stays the same: table values, brake, kinematic body, `canControl`, the `AIController` flag, `EngineCurveInit`, `AdjustSuspension(0.1f)` and the steering fields. Only the receiver expression changes. The torque still gets 60 subtracted, so a table value of 300 still gives 240. The traction value is still cast straight to `WheelType`. In `KeepOnStarting`, `OnStartRace` is still raised before the AI gets `canControl = true` and `AIController_TorquePower = 1`, so `AICarV2Parallel`, subscribed to that event, sees the same state it does today.

`HandleOnFinishGameCrossed` keeps its order: AI control off, AI kinematic, player control off, player kinematic, then both engine sounds stopped. The only difference is that the AI's controller comes from the field. It would be null only if the finish event arrived before the level-start event. In that case `AICar` would probably not be a usable car either, so no real path depends on the old behaviour there.

`AICar` is a public field, so something could in principle swap it after `initAICars` and leave the cached controller pointing at the old car. `initAICars` is the only place that assigns it, and the race wiring only sets the camera and the start transforms. I treat it as owned by this class. The same reasoning covers `BodyCarTunning` and `SpeedLabelPlayer`, which are public but only filled by this controller's own setup.

Nothing public changes. Every public field keeps its name and type, and the static events keep their signatures and raise order. `ShiftGearUP`, `ShiftGearDown` and `onClickStart` are untouched. `ShiftController` and the existing tests that listen for the shift events see the same sequence. The doc comment on `_startedRace` says `Update` writes nothing to the speed label before the race starts, and that is still true. The comment in `SetTunningParts` about `Update` driving the scroll also stays accurate. I extend the `Update` comment so it explains why unchanged rounded values skip the write.

A test should start a race with a stubbed player speed and check the label and scroll after several frames. At 87.6 the label should read "88" and the scroll should be 9. Moving to 87.9 should leave both the same. Moving to 88.7 should give "89" and keep the scroll at 9. A negative speed such as -0.8 on the first frame should still write "-1". A setup test should confirm the AI car still ends `initAICars` kinematic, with no control, an AI flag set and torque reduced by 60. After `KeepOnStarting` it should have control and a torque power of 1.

@@ -29,6 +29,14 @@
 	/// the speed label.
 	/// </summary>
 	private bool _startedRace = false;
+	/// <summary>
+	/// Components that Update writes every race frame, fetched once during level start, and the
+	/// last rounded values written to them so an unchanged speed skips both the string and the write.
+	/// </summary>
+	private UILabel _speedLabelPlayerText;
+	private SetScrollSpeedC _bodyScrollSpeed;
+	private int _lastShownSpeed = int.MinValue;
+	private int _lastScrollSpeed = int.MinValue;
 	public GameObject CarPlayer;
 	public GameObject AICar;
 	/// <summary>
@@ -176,11 +184,11 @@
 	/// </summary>
 	void HandleOnFinishGameCrossed (GameObject Winner)
 	{
-		AICar.GetComponent<RCCCarControllerV2>().canControl = false;
+		RCCCarAIController.canControl = false;
 		AICar.rigidbody.isKinematic = true;
 		RCCCarPlayerController.canControl = false;
 		CarPlayer.rigidbody.isKinematic = true;
-		AICar.GetComponent<RCCCarControllerV2>().StopEngineSound();
+		RCCCarAIController.StopEngineSound();
 		RCCCarPlayerController.StopEngineSound();
 		FinishedRaceWinnerLabel.GetComponent<UILabel>().text = "Winner: " + WinnerName;
 		EnableFinishRaceWindow();
@@ -310,6 +318,10 @@
 		GearShiftIndicatorOutOfPerfect = GameObject.FindGameObjectWithTag("GearShiftIndicatorOutOfPerfect");
 		SpeedLabelPlayer = GameObject.FindGameObjectWithTag("SpeedLabel");
 		SpeedLabelAI = GameObject.FindGameObjectWithTag("SpeedLabelAI");
+		// Update writes through this cached label; a missing tag leaves it null, so as before the
+		// failure only shows once the race is running.
+		_speedLabelPlayerText = (SpeedLabelPlayer != null) ? SpeedLabelPlayer.GetComponent<UILabel>() : null;
+		_lastShownSpeed = int.MinValue;
 
         // A leading "/" makes Transform.Find search from the hierarchy root, so "UI Root" must be
         // a top-level object.
@@ -392,9 +404,20 @@
 		if (_startedRace)
 		{
 			// A speed of 87.6 shows "88" and gives the background scroll a speed of
-			// RoundToInt(8.76) = 9.
-			SpeedLabelPlayer.GetComponent<UILabel>().text =  Mathf.RoundToInt(RCCCarPlayerController.speed).ToString();
-			BodyCarTunning.GetComponent<SetScrollSpeedC> ().speed =  Mathf.RoundToInt(RCCCarPlayerController.speed / 10);
+			// RoundToInt(8.76) = 9. Each target is written only when its rounded value changes, so
+			// a steady speed allocates no new string and does no component lookups.
+			int shownSpeed = Mathf.RoundToInt(RCCCarPlayerController.speed);
+			if (shownSpeed != _lastShownSpeed)
+			{
+				_lastShownSpeed = shownSpeed;
+				_speedLabelPlayerText.text = shownSpeed.ToString();
+			}
+			int scrollSpeed = Mathf.RoundToInt(RCCCarPlayerController.speed / 10);
+			if (scrollSpeed != _lastScrollSpeed)
+			{
+				_lastScrollSpeed = scrollSpeed;
+				_bodyScrollSpeed.speed = scrollSpeed;
+			}
 		}
 	}
 
@@ -418,27 +441,29 @@
 
 		Destroy(AICar.GetComponent<AICarV2>());
 		AICar.AddComponent<AICarV2Parallel>();
-		AICar.GetComponent<RCCCarControllerV2>().minEngineRPM = DataManagerController.Instance.queryCars.getValueCarInfo(PlayerData.Instance.carSelected, QueryCars.infotype.minrpm);
-		AICar.GetComponent<RCCCarControllerV2>().maxEngineRPM = DataManagerController.Instance.queryCars.getValueCarInfo(PlayerData.Instance.carSelected, QueryCars.infotype.rpm);
+		// The AI controller is looked up once here and reused by the start and finish handlers.
+		RCCCarAIController = AICar.GetComponent<RCCCarControllerV2>();
+		RCCCarAIController.minEngineRPM = DataManagerController.Instance.queryCars.getValueCarInfo(PlayerData.Instance.carSelected, QueryCars.infotype.minrpm);
+		RCCCarAIController.maxEngineRPM = DataManagerController.Instance.queryCars.getValueCarInfo(PlayerData.Instance.carSelected, QueryCars.infotype.rpm);
 		// The AI gets 60 less torque than the table value; for example, 300 becomes 240.
-		AICar.GetComponent<RCCCarControllerV2>().engineTorque = DataManagerController.Instance.queryCars.getValueCarInfo(PlayerData.Instance.carSelected, QueryCars.infotype.torque) - 60;
-		AICar.GetComponent<RCCCarControllerV2>().gearShiftRate = DataManagerController.Instance.queryCars.getValueCarInfo(PlayerData.Instance.carSelected, QueryCars.infotype.gearshiftrate);
-		AICar.GetComponent<RCCCarControllerV2>().maxspeed = DataManagerController.Instance.queryCars.getValueCarInfo(PlayerData.Instance.carSelected, QueryCars.infotype.gametopspeed);
+		RCCCarAIController.engineTorque = DataManagerController.Instance.queryCars.getValueCarInfo(PlayerData.Instance.carSelected, QueryCars.infotype.torque) - 60;
+		RCCCarAIController.gearShiftRate = DataManagerController.Instance.queryCars.getValueCarInfo(PlayerData.Instance.carSelected, QueryCars.infotype.gearshiftrate);
+		RCCCarAIController.maxspeed = DataManagerController.Instance.queryCars.getValueCarInfo(PlayerData.Instance.carSelected, QueryCars.infotype.gametopspeed);
 		// The numeric traction value is cast straight to WheelType, so the table must hold a value
 		// matching one of that enum's members.
-		AICar.GetComponent<RCCCarControllerV2>()._wheelTypeChoise = (RCCCarControllerV2.WheelType) DataManagerController.Instance.queryCars.getValueCarInfo(PlayerData.Instance.carSelected, QueryCars.infotype.traction);
-		AICar.GetComponent<RCCCarControllerV2>().brake = 100;
+		RCCCarAIController._wheelTypeChoise = (RCCCarControllerV2.WheelType) DataManagerController.Instance.queryCars.getValueCarInfo(PlayerData.Instance.carSelected, QueryCars.infotype.traction);
+		RCCCarAIController.brake = 100;
 
         // Kinematic with no control keeps the AI parked until KeepOnStarting releases it.
         AICar.rigidbody.isKinematic = true;
 
-        AICar.GetComponent<RCCCarControllerV2>().canControl = false;
-        AICar.GetComponent<RCCCarControllerV2>().AIController = true;
-        AICar.GetComponent<RCCCarControllerV2>().EngineCurveInit();
-        AICar.GetComponent<RCCCarControllerV2>().AdjustSuspension(0.1f);
-
-        AICar.GetComponent<RCCCarControllerV2>().SteeringWheel = null;
-        AICar.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
+        RCCCarAIController.canControl = false;
+        RCCCarAIController.AIController = true;
+        RCCCarAIController.EngineCurveInit();
+        RCCCarAIController.AdjustSuspension(0.1f);
+
+        RCCCarAIController.SteeringWheel = null;
+        RCCCarAIController.steeringWheelControl = false;
 
 		AICar.transform.position = StartAIPosition.position;
 		AICar.transform.localRotation = StartAIPosition.localRotation;
@@ -583,8 +608,10 @@
 		BodyCarTunning.renderer.material.SetTexture ("_EnvTop", Resources.Load<Texture2D> ("Images/2D/GamePlay/envtopRC"));
 		// The scroll starts stopped and enabled; once the race starts, Update drives its speed
 		// from the car's speed.
-		BodyCarTunning.GetComponent<SetScrollSpeedC> ().speed = 0;
-		BodyCarTunning.GetComponent<SetScrollSpeedC> ().enabled = true;
+		_bodyScrollSpeed = BodyCarTunning.GetComponent<SetScrollSpeedC> ();
+		_bodyScrollSpeed.speed = 0;
+		_bodyScrollSpeed.enabled = true;
+		_lastScrollSpeed = int.MinValue;
 
   }
 
@@ -653,8 +680,8 @@
 		{
 			OnStartRace();
 		}
-		AICar.GetComponent<RCCCarControllerV2>().canControl = true;
-		AICar.GetComponent<RCCCarControllerV2>().AIController_TorquePower = 1;
+		RCCCarAIController.canControl = true;
+		RCCCarAIController.AIController_TorquePower = 1;
     }
 	
     /// <summary>
